One module file whose number is too large for an int stops the program list from being completed, so valid programs can go missing. Files such as m5.mod and m05.mod also list program 5 twice. Skip unusable numbers and list each program once, so the list can be trusted.

The rebuild takes the digits from each matching file name and hands them to int.Parse. A number above int.MaxValue throws there, and the comment beside it spells out the result: the catch logs the exception, the list stays partial, and it is still flagged invalid, so the next access rebuilds and fails again. One stray file therefore costs every program that would have come after it, for as long as the file exists. The second fault is in the check that follows. It only asks ProgramSegmentsMapping whether the number is known, so it never notices a number that an earlier file has already supplied.

Take m99999999999.mod followed by m7.mod, with no segments entry for 7. Today the first name throws and 7 is never reached. With int.TryParse the first name is passed over and 7 is added. Take m5.mod and m05.mod, again without a segments entry. Both parse to 5 and today each adds a program; with a look at what _programs already holds, only the first does. Which file comes first does not matter, because the program is built from the number and _progMapping alone.

I could put a try and catch around each file and keep the log entry, but an oversized number is an ordinary bad name that TryParse handles directly. The price is that such a file is now ignored silently, where today it leaves a logged exception. Comparing file names would not catch the duplicate, since the names differ and only the parsed values agree. I keep the segments check and add the new condition beside it, so numbers with a segments entry are treated as they are now. The alias editor loops over the paint's programs, so it probably shows the repeated entry today.

The header comment describes which files count, so it has to state both conditions. Tests should pin down an oversized number listed before a valid one, the largest int still being accepted, two spellings of one number giving one program, and a file whose number has a segments entry adding nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds the machine's program list from two sources: each entry of the paint's program segments
  * mapping, then each replica file under the programs path whose lowercased name matches
- * m<number>.mod and whose number has no segments entry. The list is built in the constructor and
+ * m<number>.mod, whose number fits an int and has no segments entry, and whose number no earlier
+ * file has already given. The list is built in the constructor and
  * rebuilt lazily on the next enumeration after being marked invalid. That happens on a file change
  * or cache invalidation under the programs path, or on a change of the "Program" alias mapping,
  * and each also raises CollectionChangedEvent. Additions and removals change only the in-memory
@@ -110,14 +111,16 @@
                         if (m.Success)
                         {
                             numberText = m.Groups["number"].Value;
-                            // A number above int.MaxValue throws here; the catch logs it and
-                            // leaves a partial list still flagged invalid, so the next access
-                            // rebuilds again.
-                            programNumber = int.Parse(numberText);
-
-                            // Only segment indexes are checked, so m5.mod and m05.mod both parse
-                            // to 5 and each adds a program.
-                            if (!_paint.ProgramSegmentsMapping.Exist(programNumber))
+                            // A number above int.MaxValue cannot be a program index; the file is
+                            // skipped so that the rest of the list is still built.
+                            if (!int.TryParse(numberText, out programNumber))
+                            {
+                                continue;
+                            }
+
+                            // m5.mod and m05.mod both parse to 5; only the first adds a program.
+                            if (!_paint.ProgramSegmentsMapping.Exist(programNumber) &&
+                                !_programs.Exists(p => p.Index == programNumber))
                             {
                                 _programs.Add(new Program(programNumber, _progMapping));
                             }
